A title block carries a revision, the checker and approver, and a drawing date, but reissuing a drawing means working out the next revision and resetting the rest by hand. It is easy to issue R1 still carrying the sign-offs and date of R0.

Please let the title block move itself to the next revision. Numbered revisions keep their prefix and zero padding. Single capital letters go up, skipping I, O, Q, S, X and Z. Old sign-offs are cleared, the date becomes today and the drafter stays. If no next revision is clear, callers must be told and nothing may change.

The title block treats its revision as plain text. `Revision` is a settable string that starts at "R0", and `CheckedBy` and `ApprovedBy` are settable strings beside it. `CreateDefault` writes today's date into `DrawingDate` once, when the instance is made. Each field is fine alone, but nothing ties them together, although in drafting practice they belong together: a sign-off and a date are statements about one particular revision.

The need shows up at reissue. Whoever raises the revision has to assign "R1", remember to blank two sign-off fields and retype the date. Miss one and the drawing claims that someone checked or approved a revision they never saw. That is worse than an untidy cell, because the title block is what the shop floor trusts. So I want one operation that makes the whole step, and it belongs on the class that owns the fields.

I settle on an instance method, `AdvanceRevision`, that changes the object in place and returns a bool. Building a fresh title block for the new revision is the other obvious route, but then every unrelated text has to be carried over, and any field added later could be forgotten there. Changing four properties in place has no such risk: whatever the method does not mention simply stays as it is.

Next is what counts as a step. The default "R0" points at the main scheme: a prefix followed by a number. I take the run of digits at the end, add one and put the prefix back. "R0" becomes "R1" and "R9" becomes "R10". Padding matters to people who write "REV 02", so I pad the result to the old digit count and get "REV 03"; "R09" gives "R10" and "R99" simply grows to "R100".

Single letters are the other common scheme. Drawing practice leaves out I, O, Q, S, X and Z because they are misread as digits or other marks, so "A" goes to "B" and "H" goes to "J". I step the character and keep stepping while it is one of the skipped letters. A drawing that already sits at "I" still moves on to "J", since the check looks only at the candidate and not at the starting letter.

After "Y" the only letter left is a skipped one, so the loop runs past "Z" and I report that there is no next revision. Going on to "AA" is tempting, but then I would have to accept letter pairs in general, and a word such as "REV" or "NEW" would begin to look like a revision to count up. Refusing is more honest than producing "REW". Lower-case letters are refused as well, because the skipped set and the convention are both about capitals.

A blank revision needs thought. It looks natural to treat it as "R0" and return "R1". However, the export code, when the title block's revision is blank, takes the revision from the part information and uses "R0" only if that is blank too. A blank here can therefore mean that the real revision lives elsewhere, perhaps at "C". Writing "R1" would override that with an invented value, so blank gets the same refusal as a dash.

The refusal has to be clean. I work out the next revision first, into a local, and return false if there is none before touching any property. That way a caller never ends up with cleared sign-offs beside an unchanged revision. I prefer a return value to an exception because an odd revision text is ordinary user input, and the caller most likely wants to ask the user to type the new revision.

Take a title block with `Revision` "R0", `CheckedBy` "AB", `ApprovedBy` "CD" and `DrawingDate` "2024-03-01". At present, assigning "R1" changes that one property, and the block then reads R1, checked by AB, approved by CD, dated 2024-03-01. With the new method the same block ends at "R1" with both sign-offs null and the date set to the current day, and the call returns true. If the revision is "-" instead, the call returns false and all four values stay exactly as they were.

I clear the sign-offs to null and not to an empty string, because null is what these properties hold on a new instance. `DrawnBy` stays: the person who raises the revision is not necessarily the one who drew it, and the class cannot know. One thing to check in whatever screen ends up calling this is the settings flow. The template manager copies the checker and approver from the settings onto the fields, so a caller that advances the revision probably has to save the fields back first, or the old names will return on the next load.

For the date I want a single definition of its format. `CreateDefault` currently calls `DateTime.Now.ToString("yyyy-MM-dd")` inline, and a second copy could drift from it. I move that exact call into a small private helper, `TodayText`, and use it in both places. I deliberately keep the call as it is, without adding a culture, so the value from `CreateDefault` does not change. The comment there that explains the format moves to the helper along with it.

Number parsing is a different matter, and there I do pass the invariant culture, because the digits are a machine-read part of the text. I accept only '0' to '9' when finding the run, and `NumberStyles.None` keeps signs and separators out of the parse. A digit run too long for an int, or one already at the largest int, yields no next revision instead of an overflow. Surrounding spaces are trimmed, so "R1 " advances to "R2" and does not fail on an invisible character.

Storage is unaffected. The class is a data contract whose stored keys follow its property names, and I add only methods and a private constant, none marked `DataMember`. Saved title blocks keep their shape. Two comments do need care: the one saying that only `CreateDefault` fills the uninitialised fields stops being true once the date is renewed elsewhere, and the opening description should mention the new step, so both get corrected.

Tests should pin the sequence cases: "R0" to "R1", "R9" to "R10", "REV 02" to "REV 03", "A" to "B", "H" to "J" and "I" to "J". They should also pin refusals for null, spaces, "-", "REV", "Y" and "b", each asserting that the sign-offs and date survive. One success case should assert that `DrawnBy` is kept and both sign-offs are null. For the date it is enough to compare with the same day's `CreateDefault`, bearing in mind that a run across midnight could disagree.

@@ -2,9 +2,11 @@
  * Holds the text for a drawing title block as a data contract, with drafting defaults such as
  * revision R0, tolerances, notes, A3 landscape and page 1 of 1. CreateDefault builds an instance
  * that repeats most of those defaults and also fills a fixed company name, a dash for surface
- * treatment, the current user as drafter and today's date.
+ * treatment, the current user as drafter and today's date. AdvanceRevision moves an instance to
+ * its next revision, which also clears the sign-offs and renews the date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SheetMetalDxfExporter.Models
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// CompanyName, SurfaceTreatment, DrawnBy and DrawingDate have no initializer, so plain
-        /// construction leaves them null; only CreateDefault fills them.
+        /// construction leaves them null. CreateDefault fills them, and AdvanceRevision renews
+        /// DrawingDate.
         /// </summary>
         [DataMember]
         public string CompanyName { get; set; }
@@ -38,6 +41,10 @@
         [DataMember]
         public string DrawingNumber { get; set; }
 
+        /// <summary>
+        /// Free text. AdvanceRevision can step it when it ends in a number or is a single capital
+        /// letter.
+        /// </summary>
         [DataMember]
         public string Revision { get; set; } = "R0";
 
@@ -81,6 +88,10 @@
         [DataMember]
         public string DrawnBy { get; set; }
 
+        /// <summary>
+        /// CheckedBy and ApprovedBy vouch for the current Revision only, so AdvanceRevision clears
+        /// both.
+        /// </summary>
         [DataMember]
         public string CheckedBy { get; set; }
 
@@ -118,8 +129,7 @@
         /// </summary>
         public static TitleBlockFields CreateDefault()
         {
-            // DrawnBy comes from Environment.UserName and DrawingDate from the local DateTime.Now
-            // formatted as yyyy-MM-dd, a four-digit year, month and day joined by hyphens.
+            // DrawnBy comes from Environment.UserName and DrawingDate from TodayText.
             return new TitleBlockFields
             {
                 CompanyName = "flat2dxf",
@@ -131,7 +141,7 @@
                 DeburrNote = "DEBURR AND\r\nBREAK SHARP\r\nEDGES",
                 UnitNote = "DIMENSIONS ARE IN MILLIMETRES - DO NOT SCALE DRAWING",
                 DrawnBy = Environment.UserName,
-                DrawingDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                DrawingDate = TodayText(),
                 Scale = "AS SHOWN",
                 FontFamily = "Segoe UI",
                 PaperSize = "A3",
@@ -140,5 +150,78 @@
                 TotalPages = 1
             };
         }
+
+        /// <summary>
+        /// Letters left out of lettered revisions because they are easily misread.
+        /// </summary>
+        private const string SkippedRevisionLetters = "IOQSXZ";
+
+        /// <summary>
+        /// Moves Revision to its next step, clears CheckedBy and ApprovedBy and sets DrawingDate to
+        /// today; DrawnBy is kept. Returns false and changes nothing when Revision has no clear
+        /// next step, which includes a blank Revision.
+        /// </summary>
+        public bool AdvanceRevision()
+        {
+            string next = NextRevision(Revision);
+            if (next == null) return false;
+
+            Revision = next;
+            CheckedBy = null;
+            ApprovedBy = null;
+            DrawingDate = TodayText();
+            return true;
+        }
+
+        private static string NextRevision(string revision)
+        {
+            if (string.IsNullOrWhiteSpace(revision)) return null;
+
+            string current = revision.Trim();
+            int digitStart = current.Length;
+            while (digitStart > 0 && current[digitStart - 1] >= '0' && current[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            if (digitStart < current.Length)
+            {
+                return NextNumberedRevision(current.Substring(0, digitStart), current.Substring(digitStart));
+            }
+
+            return current.Length == 1 ? NextLetterRevision(current[0]) : null;
+        }
+
+        private static string NextNumberedRevision(string prefix, string digits)
+        {
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+            if (number == int.MaxValue) return null;
+
+            // Padding to the old width keeps leading zeros, so 02 is followed by 03.
+            return prefix + (number + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+        }
+
+        private static string NextLetterRevision(char letter)
+        {
+            if (letter < 'A' || letter > 'Z') return null;
+
+            char next = (char)(letter + 1);
+            while (SkippedRevisionLetters.IndexOf(next) >= 0)
+            {
+                next++;
+            }
+
+            return next > 'Z' ? null : next.ToString();
+        }
+
+        /// <summary>
+        /// The local date formatted as yyyy-MM-dd, a four-digit year, month and day joined by
+        /// hyphens.
+        /// </summary>
+        private static string TodayText()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
     }
 }
